The blank checks for signature keys and for the disk-writing arguments repeat the same block with only the tested value changed, so a change to how blanks are handled must be made several times. State each outcome once, keeping messages, order and skipping as they are.

In the loop over instrumentSignature entries, the two parts of the key are tested in separate blocks. Both blocks log "Should never be reached." and continue, and only Item1 or Item2 differs. The comment above them already describes a single rule, that an entry with either part blank is skipped. WriteToDisk has the same shape: three blocks test signature, fileName and directoryLocation, and each logs a message that differs only in the argument name before returning.

For the key I join the two tests with ||. The first block always continues, so the second is only reached when Item1 is fine, and short-circuiting gives the same single log entry. A key of ("A", " ") logs the error once and is skipped today, and still is. A key of ("", "") also logs once, not twice, both now and afterwards.

In WriteToDisk the messages name the argument, so one joined condition with a generic text would lose information. I pick the name of the first blank argument instead, in the present order, and put it into one message through nameof. With signature "{}", fileName "" and directoryLocation "Signatures", the log reads "WriteToDisk argument fileName is not set." under both versions. If signature and fileName are both blank, only signature is reported, as now. When all three are set the name is null and the method goes on to the directory creation. Dropping these checks altogether would be shorter, but it would rest on every caller passing usable text, which I would have to check first, and it would remove a safeguard. A separate helper method seems too much for one place.

One consequence is that the message now follows the parameter names, so renaming a parameter would change the logged text. That suits a message meant to identify the argument. Tests should pin down that a key with either or both parts blank logs one error and writes nothing while later entries are still handled, and that each blank argument yields its own message with signature taking precedence.

@@ -72,13 +72,8 @@
 
                 // The key is (instrument name, root module name), and both become part of the
                 // folder name, so an entry with either part blank is skipped.
-                if (string.IsNullOrWhiteSpace(instrumentSignature.Key.Item1))
-                {
-                    // Should never be reached
-                    s_Log.Error("Should never be reached.");
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(instrumentSignature.Key.Item2))
+                if (string.IsNullOrWhiteSpace(instrumentSignature.Key.Item1) ||
+                    string.IsNullOrWhiteSpace(instrumentSignature.Key.Item2))
                 {
                     // Should never be reached
                     s_Log.Error("Should never be reached.");
@@ -113,21 +108,14 @@
         // Write signature to disk
         private static void WriteToDisk(string signature, string fileName, string directoryLocation)
         {
-            if (string.IsNullOrWhiteSpace(signature))
+            // Name of the first argument that is blank, or null when all are set.
+            var missingArgument = string.IsNullOrWhiteSpace(signature) ? nameof(signature)
+                : string.IsNullOrWhiteSpace(fileName) ? nameof(fileName)
+                : string.IsNullOrWhiteSpace(directoryLocation) ? nameof(directoryLocation)
+                : null;
+            if (missingArgument != null)
             {
-                s_Log.Error("WriteToDisk argument signature is not set." );
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                s_Log.Error("WriteToDisk argument fileName is not set.");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(directoryLocation))
-            {
-                s_Log.Error("WriteToDisk argument directoryLocation is not set.");
+                s_Log.Error($"WriteToDisk argument {missingArgument} is not set.");
                 return;
             }
 
